Counted task progress is lost when game events come quickly. Each event works out the new progress from the cached task, and that cache only moves once the server has answered. Two events inside one round trip therefore report the same total, and the player is credited once for two actions.

Every counted event should count, however slow the reply is, and a task list arriving in the meantime must not undo that. Progress from an earlier login, or for a task that has been finished, replaced or restarted, must not leak into later counts. Task types that report an absolute value should behave as they do today.

The trouble sits in how AddProcess picks its starting point. It parses task.process from the cached task, treats a negative value as 0, and for the counting types adds num, or 1 when num is empty. The result goes to the server as an absolute total, not as an increment. That is sound only if the cached value already includes everything reported so far.

It often does not. The comment on addTaskProcess says the reply is what updates TaskVo, and nothing in the sending path touches task.process. Between the request and its reply the cache still holds the old figure, so a second event in that window repeats the first one's arithmetic.

Take a counting task stored at "4" and two events with num "3" before any reply. Today the first computes 7 and sends 7, and the second also starts at 4 and sends 7 again. The server is told 7 twice, so three units vanish. What I want is 7 followed by 10. With num empty and a stored "-1", the same pair should give 1 and then 2, where today both give 1.

The most tempting shortcut is to write the new total straight into task.process when sending. I don't want that. The cached task is what the rest of the game probably reads for display, and it is meant to reflect what the server said. It would also be thrown away by ReadTasks, which clears the random tasks and clones the reply over them, so a list that left the server before the progress request landed would bring the old figure back.

Holding back the second event until the first is answered is the other option. That needs a reliable signal for both success and failure of each progress request, and the handling of that reply is probably outside this class. A lost reply would then block the task's progress altogether. Remembering the highest total sent is simpler and fails more gently: if a request is lost, the next counted event sends a total that already includes it.

So I keep a small record per task code: the total that went out and the stored progress it was computed from. A counting event starts from the sent total while the cached task still lies between those two figures, and from the cached value otherwise. The lower bound matters as much as the upper one. Progress at or above the sent total means the server has caught up, while progress below the base means the task has started again, and an old total would be wrong for it.

Types 8, 10 and 11 stay out of this. They set progress from a reached value or a grade, so sending the same figure twice costs nothing, and comparing against the cached value lets an unanswered report be repeated. The building code, for instance, reports type 8 with an empty num and the star as its value: stored "2" with star 3 sends 3, and a repeat before the reply sends 3 again, exactly as now. Recording those totals would serve no one, so only counting types leave a record.

The rule that only increases are sent has to use the same starting point as the sum. If a counting task has 7 outstanding over a stored 4 and an event arrives with num "0", the result is 7. Compared with the stored 4 that would go out again, whereas today a num of 0 sends nothing. Using the sent total for both the addition and the comparison keeps that event silent.

One event can match several tasks, and two of them could in principle share a code. If each total were recorded as soon as it was computed, the second task would count the same event on top of the first. I therefore work out all totals for the event first and only then record and send them, main task before random tasks as at present. Two such tasks with equal stored progress then send equal totals, which is what happens now.

ReadTasks needs care on both sides of the clone. Before the cache is overwritten I discard records that it has already confirmed, and those of finished tasks. Suppose 1 was sent from 0, the cache reached 1, and the next list brings the same code back at 0. Judged only against the new list, that record would look outstanding again and the fresh task would start from 1. After the clone, once vo.index is settled, I check again, which removes records for tasks that have left the list, finished, caught up or dropped below their base.

Logging in is the one moment when nothing remembered should survive. The manager is a singleton, and the records are keyed only by task code, so a second account holding the same code could inherit the first one's total. Clearing them when requestTask is called with isLogin true covers that. An ordinary refresh must not clear them, because that list may well have been prepared before an outstanding request arrived.

Some ambiguity remains. If a task restarts at exactly the base of an unconfirmed total, the data gives no way to tell it from a slow reply, and the next event would count from the old total. In the other direction, a late list showing progress below the base discards a valid record, and counting falls back to the cached value as it does today. I accept both, since each needs an unusual ordering within a short window.

Callers may notice one more thing: a burst can now report more than the task requires before the server marks it finished. That is not new in kind, since a stored 4 with a large num is already sent uncapped, so the server probably accepts it. It still has to be checked there. The signature of addTaskProcess stays as it is, so existing calls compile and pass the same arguments.

A test should pin the pair 7 and 10 from a stored "4", then feed a list showing 7 and expect the next num "3" to send 13, and separately a list showing 10 and expect 13 with the record gone. It should also cover a list where the code has disappeared and later returns at 0, a login request between two events, a num of "0" while a total is outstanding, and repeated type 8, 10 and 11 events giving the same totals as before.

@@ -4,8 +4,11 @@
  * task list passes through ReadTasks. ReadTasks rebuilds the cached main and random tasks, derives
  * the guide flags from the main task code, and refreshes the main UI badges and any open task
  * window. addTaskProcess turns local game events into progress requests for matching unfinished
- * tasks, and login requests also set shouldShowTaskUI.
+ * tasks. Counting tasks go on from the progress already sent while the cached task has not caught
+ * up with it, so events that come before a reply are not lost. Login requests forget that sent
+ * progress and also set shouldShowTaskUI.
  */
+using System.Collections.Generic;
 using System.Text;
 using LitJson;
 using UnityEngine;
@@ -63,11 +66,34 @@
     private bool isLoginRequest = false;
 
     /// <summary>
-    /// 请求全部任务；isLogin 为 true 时回包决定 shouldShowTaskUI
+    /// 一次已算出的任务进度
+    /// </summary>
+    private class SentProcess
+    {
+        public int taskcode;
+        /// <summary>计算时缓存中的进度</summary>
+        public int baseProcess;
+        /// <summary>发给服务器的进度</summary>
+        public int process;
+    }
+
+    /// <summary>
+    /// Last progress sent for each counting task, by task code. An entry counts only while the
+    /// cached task has not caught up with it; see IsUnconfirmed.
+    /// </summary>
+    private Dictionary<int, SentProcess> sentProcess = new Dictionary<int, SentProcess>();
+
+    /// <summary>
+    /// 请求全部任务；isLogin 为 true 时回包决定 shouldShowTaskUI，并清除之前已发出的进度记录
     /// </summary>
     public void requestTask(bool isClick, bool isLogin)
     {
         isLoginRequest = isLogin;
+        // Another account can hold the same task codes, so nothing sent earlier may carry over.
+        if (isLogin)
+        {
+            sentProcess.Clear();
+        }
         SendTaskMsg("BehaviorAction.queryTaskByType", null, null, isClick);
     }
 
@@ -134,22 +160,37 @@
     /// <summary>
     /// 任务进度事件：style 为任务类型，num 为增加量，goal 为目标（产品/建筑/关卡编号），value 为达到的值（星级、评价）
     /// 符合的未完成任务把新进度发给服务器（addTaskProcess 回包更新 TaskVo）
+    /// 回包到达前再次触发时，计数类任务从已发出的进度继续累计
     /// </summary>
     public void addTaskProcess(int style, string num, string goal, string value)
     {
         TaskVo vo = CacheManager.SP.taskVo;
+        // All results are worked out before any is recorded, so one event never counts twice for
+        // tasks that share a code.
+        List<SentProcess> ready = new List<SentProcess>();
         // index -1 means there is no main task, so only random tasks are checked.
         if (vo.index != -1)
         {
-            AddProcess(vo.mainTask, style, num, goal, value);
+            AddProcess(ready, vo.mainTask, style, num, goal, value);
         }
         for (int i = 0; i < vo.rndTask.Count; i++)
         {
-            AddProcess(vo.rndTask[i], style, num, goal, value);
-        }
-    }
-
-    private void AddProcess(TaskItems task, int style, string num, string goal, string value)
+            AddProcess(ready, vo.rndTask[i], style, num, goal, value);
+        }
+        foreach (SentProcess sent in ready)
+        {
+            if (IsCountType(style))
+            {
+                sentProcess[sent.taskcode] = sent;
+            }
+            HttpSendManager.SP.addTaskProcess(sent.taskcode, string.Empty + sent.process);
+        }
+    }
+
+    /// <summary>
+    /// 算出 task 的新进度，有增加时放入 ready
+    /// </summary>
+    private void AddProcess(List<SentProcess> ready, TaskItems task, int style, string num, string goal, string value)
     {
         // A process of -2 skips the task here and also turns NeedGuid off in ReadTasks.
         if (task.isOver == 1 || task.taskType != style || task.process == "-2" || !CacheManager.taskConfigMap.ContainsKey(task.taskcode))
@@ -163,8 +204,9 @@
         {
             return;
         }
-        // Negative stored progress counts as 0, so -1 plus num 3 gives 3.
-        int old = Mathf.Max(0, int.Parse(task.process));
+        // Counting types go on from progress still on its way to the server; the others compare
+        // with the cached progress, so an unanswered value can be sent again.
+        int old = IsCountType(style) ? GetCountedProcess(task) : GetStoredProcess(task);
         int process;
         if (style == 10)
         {
@@ -193,7 +235,74 @@
         // Only increases are sent, so a lower absolute value or an unmet grade sends nothing.
         if (process > old)
         {
-            HttpSendManager.SP.addTaskProcess(task.taskcode, string.Empty + process);
+            SentProcess sent = new SentProcess();
+            sent.taskcode = task.taskcode;
+            sent.baseProcess = GetStoredProcess(task);
+            sent.process = process;
+            ready.Add(sent);
+        }
+    }
+
+    /// <summary>
+    /// 累计次数的任务类型（8、10、11 直接给出达到的值）
+    /// </summary>
+    private bool IsCountType(int style)
+    {
+        return style != 8 && style != 10 && style != 11;
+    }
+
+    private int GetStoredProcess(TaskItems task)
+    {
+        // Negative stored progress counts as 0, so -1 plus num 3 gives 3.
+        return Mathf.Max(0, int.Parse(task.process));
+    }
+
+    /// <summary>
+    /// 计数的起点：有未确认的已发出进度时用它，否则用缓存中的进度
+    /// </summary>
+    private int GetCountedProcess(TaskItems task)
+    {
+        SentProcess sent;
+        if (sentProcess.TryGetValue(task.taskcode, out sent) && IsUnconfirmed(sent, task))
+        {
+            return sent.process;
+        }
+        return GetStoredProcess(task);
+    }
+
+    /// <summary>
+    /// 缓存中的 task 还没有达到已发出的进度
+    /// </summary>
+    private bool IsUnconfirmed(SentProcess sent, TaskItems task)
+    {
+        if (task.taskcode != sent.taskcode || task.isOver == 1)
+        {
+            return false;
+        }
+        // Below the base the task has started again, so the old total no longer belongs to it.
+        int stored = GetStoredProcess(task);
+        return stored >= sent.baseProcess && stored < sent.process;
+    }
+
+    /// <summary>
+    /// 去掉已确认、已完成、已重新开始或已不在缓存中的任务的进度记录
+    /// </summary>
+    private void TrimSentProcess()
+    {
+        TaskVo vo = CacheManager.SP.taskVo;
+        // The keys are copied because entries are removed inside the loop.
+        foreach (int code in new List<int>(sentProcess.Keys))
+        {
+            SentProcess sent = sentProcess[code];
+            bool keep = vo.index != -1 && IsUnconfirmed(sent, vo.mainTask);
+            for (int i = 0; i < vo.rndTask.Count && !keep; i++)
+            {
+                keep = IsUnconfirmed(sent, vo.rndTask[i]);
+            }
+            if (!keep)
+            {
+                sentProcess.Remove(code);
+            }
         }
     }
 
@@ -354,6 +463,9 @@
             return;
         }
         TaskVo vo = CacheManager.SP.taskVo;
+        // Trimmed against the old tasks first: progress they already confirmed must not look
+        // unconfirmed again when the same code comes back from the start.
+        TrimSentProcess();
         // The main code is zeroed before Clone, so a reply without a main task leaves 0 and index
         // becomes -1 below.
         int oldMain = vo.mainTask.taskcode;
@@ -368,6 +480,8 @@
         }
         // index 0 means a main task exists; -1 means there is none.
         vo.index = vo.mainTask.taskcode > 0 ? 0 : -1;
+        // Then against the new ones, which drops tasks that are gone, finished or caught up.
+        TrimSentProcess();
 
         // Guide codes 13 to 28 map to guide ids 1 to 16 through taskcode - 12 in
         // NewbieGuideManager.GuideNext.
